The coverage probe's closing summary says how many steps had a hole, but not whether they came scattered or one after another. A brief flicker and a lasting gap look alike. Report the longest unbroken stretch of uncovered steps and where it starts.

Each step of the walk adds its undrawn columns to `holes`, keeps the largest in `worst`, and bumps `uncovered` when `count.Total` is above zero. All three forget the order in which the steps came. The summary therefore gives a count, a peak and an average, but nothing about duration. For a probe that asks how well the view stays covered while the eye travels, that is a real gap: a hole that closes by the next step is a different fault from one that stays open over a long stretch.

Take `rebuilds` at 250, so the loop makes 251 steps. If steps 40 to 51 each have a hole, the summary says 12 with a hole. If instead every twentieth step from 20 to 240 has one, it also says 12, and with the same column counts the two summaries match apart from timing. With the new lines the first walk reports a longest gap of 12 steps from step 40, and the second a gap of 1 step from step 20.

I keep a running length that grows on an uncovered step and returns to zero on a covered one, and I record the longest with its first step. Storing every step's total and scanning afterwards would give the same answer with more state. Updating the record inside the uncovered branch also means that a gap still open when the walk ends is counted without any closing check. The comparison is strict, so the earliest of equal gaps is the one named. The existing summary text stays as it is, and the result goes on a line of its own that appears only when there was a gap, so a clean walk prints what it prints now.

One limit is worth knowing: a run means consecutive steps with some hole, not that the same columns stay undrawn throughout. `Run` keeps its signature, so the call from the program's entry point needs no change. A test should pin down a gap at the very first step, one that reaches the last step, two gaps of equal length, and a walk with none.

@@ -33,6 +33,8 @@
 
         var clock = Stopwatch.StartNew();
         long holes = 0, worst = 0, doubled = 0, uncovered = 0;
+        // The steps with a hole in a row up to now, the longest such run, and the step it began on.
+        int run = 0, longestRun = 0, longestStart = 0;
         var byBand = new long[6];
         for (int step = 0; step <= rebuilds; step++)
         {
@@ -52,7 +54,20 @@
             holes += count.Total;
             worst = Math.Max(worst, count.Total);
             doubled += count.Doubled;
-            if (count.Total > 0) uncovered++;
+            if (count.Total > 0)
+            {
+                uncovered++;
+                run++;
+                if (run > longestRun)
+                {
+                    longestRun = run;
+                    longestStart = step - run + 1;
+                }
+            }
+            else
+            {
+                run = 0;
+            }
             byBand[0] += count.UnderD;
             byBand[1] += count.L1;
             byBand[2] += count.L2;
@@ -66,6 +81,8 @@
         Console.WriteLine($"  {rebuilds + 1} steps in {clock.Elapsed.TotalSeconds:F1} s: {uncovered} with a hole, worst {worst} columns," +
             $" {holes / (double)(rebuilds + 1):F1} undrawn a step on average (under D {byBand[0]}, L1 {byBand[1]}, L2 {byBand[2]}," +
             $" L3 {byBand[3]}, L4 {byBand[4]}, L5 {byBand[5]} in all), {doubled} doubly drawn");
+        if (longestRun > 0)
+            Console.WriteLine($"  longest gap: {longestRun} step(s) in a row with a hole, from step {longestStart}");
     }
 
     // The stand-in card: every built mesh is taken up at once, as the renderer's upload would
